Searching the FINESS reference by column only works when the caller types the value with exactly the same capitalisation as the loaded data. A user who looks up an establishment name such as "Hopital Saint Louis" gets an empty list when the reference holds "HOPITAL SAINT LOUIS", and the same applies to the other text columns. We want an option on the column search that ignores case. Existing callers must keep today's exact-match behaviour unless they ask for the new option, because the control rules that depend on strict matching must not change.

RechListFinessParCol takes a NomColonne and a value. It switches on the column and builds a LINQ query over finessList with a plain `==` comparison between the chosen property of CtrlFiness and the value. String `==` in C# is an ordinal, case-sensitive comparison. So the search is as strict as it can be. For codes like Finesspmsi or NoFinessEta that is right. For free text such as RaiSocEt it is awkward, because the caller rarely knows how the reference file spells the capitals.

The need is an opt-in switch, not a change of default. The method already serves existing callers, such as the example program and the tests, which rely on exact matching. The test that expects an empty list for idRes "R99" and a single hit for raiSocEt "HOPITAL SAINT LOUIS" must keep its result. So I keep the two-argument signature exactly as it is. It delegates to a new three-argument overload with the flag set to false. Callers that pass two arguments compile and behave exactly as before.

Another shape suggests itself: pass a StringComparison, or add a new NomColonne member for a case-insensitive name search. A new enum member would only cover one column and would mean changing a type that lives elsewhere and may be switched on in other places. Exposing StringComparison is more general than anyone needs and invites culture-dependent comparisons. A boolean named ignorerCasse says what the user wants and keeps the choice of comparison inside this class.

For the comparison I add a small private helper beside IsNotEmpty and ContainsDelimiter. It picks StringComparison.Ordinal when the flag is false and StringComparison.OrdinalIgnoreCase when it is true, then calls string.Equals. With Ordinal, string.Equals gives the same answer as `==` in every case, including nulls: two nulls are equal, and a null against a non-null is not. So the default path keeps its results. I prefer OrdinalIgnoreCase to a culture-aware comparison because the result then does not depend on the machine's current culture, and the Turkish dotted-I problem cannot creep in. It still folds the accented Latin capitals found in French establishment names, such as "É" against "é".

Each of the ten `where` clauses in the switch then calls the helper instead of using `==`. The select, the assignment to enumerable, the null check before ToList and the catch block that wraps the message all stay as they are. The returned list is still built from finessList in its original order. A column not handled by the switch still leaves enumerable null, so the method still returns null in that case. An exception raised inside the overload is still wrapped by the same catch. The two-argument method has no try of its own, so its exceptions look exactly as before.

ExistFiness stays untouched. It compares finessPmsi and noFinessEta, which are codes, and checks the champ flags against a fixed value. Loosening that would change the outcome of a control rule, which the task does not ask for. The loading code and CleanFields also stay as they are. The stored values keep their original capitals, and only the comparison at search time changes.

Take an example. The reference holds a row whose RaiSocEt is "HOPITAL SAINT LOUIS". Today, RechListFinessParCol(NomColonne.raiSocEt, "Hopital Saint Louis") returns an empty list. After the change, the same two-argument call still returns an empty list. RechListFinessParCol(NomColonne.raiSocEt, "Hopital Saint Louis", true) returns that single row. For idRes "R99", where no row matches in any case, both forms return an empty list. A lookup with the exact capitals returns the same row with either flag.

A test should pin these points down. The two-argument call with different capitals still yields nothing. The three-argument call with true finds the row for raiSocEt and for a code column written in lower case, if any code holds letters. The call with false matches the two-argument call on every existing case. A null value should also be covered: with either flag it only matches null fields, and since loading rejects empty fields, it should give an empty list.

@@ -28,6 +28,11 @@
 
         public List<CtrlFiness> RechListFinessParCol(NomColonne nomColonne, string valeur)
         {
+            return RechListFinessParCol(nomColonne, valeur, false);
+        }
+
+        public List<CtrlFiness> RechListFinessParCol(NomColonne nomColonne, string valeur, bool ignorerCasse)
+        {
             List<CtrlFiness> result = null;
             IEnumerable<CtrlFiness> enumerable = null;
             checked
@@ -38,52 +43,52 @@
                     {
                         case NomColonne.finessPmsi:
                             enumerable = from t in finessList
-                                         where t.Finesspmsi == valeur
+                                         where ValeurCorrespond(t.Finesspmsi, valeur, ignorerCasse)
                                          select t;
                             break;
                         case NomColonne.noFinessJur:
                             enumerable = from t in finessList
-                                         where t.NoFinessJur == valeur
+                                         where ValeurCorrespond(t.NoFinessJur, valeur, ignorerCasse)
                                          select t;
                             break;
                         case NomColonne.noFinessEta:
                             enumerable = from t in finessList
-                                         where t.NoFinessEta == valeur
+                                         where ValeurCorrespond(t.NoFinessEta, valeur, ignorerCasse)
                                          select t;
                             break;
                         case NomColonne.raiSocEt:
                             enumerable = from t in finessList
-                                         where t.RaiSocEt == valeur
+                                         where ValeurCorrespond(t.RaiSocEt, valeur, ignorerCasse)
                                          select t;
                             break;
                         case NomColonne.mco:
                             enumerable = from t in finessList
-                                         where t.Mco == valeur
+                                         where ValeurCorrespond(t.Mco, valeur, ignorerCasse)
                                          select t;
                             break;
                         case NomColonne.ssr:
                             enumerable = from t in finessList
-                                         where t.Ssr == valeur
+                                         where ValeurCorrespond(t.Ssr, valeur, ignorerCasse)
                                          select t;
                             break;
                         case NomColonne.had:
                             enumerable = from t in finessList
-                                         where t.Had == valeur
+                                         where ValeurCorrespond(t.Had, valeur, ignorerCasse)
                                          select t;
                             break;
                         case NomColonne.psy:
                             enumerable = from t in finessList
-                                         where t.Psy == valeur
+                                         where ValeurCorrespond(t.Psy, valeur, ignorerCasse)
                                          select t;
                             break;
                         case NomColonne.idRes:
                             enumerable = from t in finessList
-                                         where t.IdRes == valeur
+                                         where ValeurCorrespond(t.IdRes, valeur, ignorerCasse)
                                          select t;
                             break;
                         case NomColonne.niveau:
                             enumerable = from t in finessList
-                                         where t.Niveau == valeur
+                                         where ValeurCorrespond(t.Niveau, valeur, ignorerCasse)
                                          select t;
                             break;
                     }
@@ -220,6 +225,12 @@
 
                 return result;
             }
+        }
+
+        private bool ValeurCorrespond(string valeurChamp, string valeur, bool ignorerCasse)
+        {
+            StringComparison comparaison = ignorerCasse ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(valeurChamp, valeur, comparaison);
         }
 
         private bool ContainsDelimiter(string ligne)
